The quick-print tests check prices and orders only for page ranges that start at page 1, and they place orders only in black with one page a sheet. Nothing compares an order's total with the quote for a later range, two pages a sheet or colour. Nor is an order placed through the site ever followed to a finished print by the job id its own printer job received. Please cover both, so that a wrong charge or a lost callback shows up in the tests. All existing checks must stay, and the tests should remain easy to read despite the long forms.

The orders these tests place are all alike. The photo series and the Word document are both ordered with ps 1, pe 2, multi 1, type A4 in black, single-sided. Only the copies differ: one for the photos, two for the document. Those choices do not touch the parts of the price rule that are easiest to get wrong.

The price test goes further, with pages 1 to 5, two to a sheet and three copies, in black and in colour. But it only asks for a quote and places no order. So two pages a sheet and colour are checked on the quote side alone, and nothing says that an order with the same choices costs the same amount.

Both sides also share a blind spot: every range begins at page 1. Suppose the site took the end page as the number of pages. Pages 1 to 5 would still be 5 pages, which is 3 sheets a copy and 9 for three copies, and the quote would still read 1.8 in black. The present assertion cannot tell that mistake from the correct rule.

A range of 3 to 5 can. It has 3 pages, so 2 sheets a copy and 6 sheets for three copies, which costs 1.2 at the A4 black price of 0.20. Counting from the end page alone would still give 9 sheets and 1.8. I add that quote next to the existing ones, because it asks the same question with one input changed.

For the order side I want a test that quotes a set of choices, orders exactly those choices, and compares both totals with a figure worked out by hand. Comparing the two answers only with each other would be weaker, since a shared mistake would pass. With the expected sheet count and total written out, a failure shows which side is wrong.

The Word document has two pages, which limits the ranges I can order sensibly. Page 2 alone, in black with two copies, is 2 sheets and 0.4. Pages 1 and 2 on one sheet with three copies are 3 sheets and 0.6. Page 2 alone in colour with three copies is 3 sheets at the printer's own 0.50, so 1.5. Each case moves away from the usual order in a way that changes the sum: ignoring the start page in the first would give 0.8, and ignoring the two pages a sheet in the second would give 1.2.

The document test already has a useful convention: the submitted form still carries the total for one copy, and the stored order is expected to cost what the two copies asked come to. I keep that convention in the new cases. Each of them needs one sheet per copy, so the form says one sheet and gives the unit price as its total. With more than one copy, an order that merely stored the submitted total would then fail.

The second gap is the link between sending and tracking. SentOrder writes a row the way OyePrint leaves it, with a job id chosen by the test, and the test about printer callbacks probably relies on such rows. That is handy for reaching states quickly, but it assumes that the id kept for the order is the one a callback will name. The document test compares the stored id with the job's id, yet I see no order there being carried on from that point to a finished print.

So I add one journey that does not seed the order. A colour order is placed, paid through the payment notice and sent, and its job is read from the job list. The callback then names that job's own id with status 6 and three sheets. Before it, the state must read as printing; after it, as finished, and the end page must report three sheets. I also send a callback with a different job id first and check that the order is still printing, so that a callback reaching the wrong order is caught too. I escape the id in the query, since its format is the job list's business and not the test's.

Writing all this with the present style would repeat the order form many times over. The form is more than a dozen name and value pairs, and the few that matter are lost among the constants. I therefore put the print choices in one helper with the usual values as defaults, and let a quote helper and an order helper take the same array. That makes the central claim visible in the code: the quote and the order receive the same choices. The existing photo, document and price tests move to these helpers as well, because leaving them with spelled-out forms would keep two ways of saying one thing.

I considered a theory with inline data for the pricing cases. It would need a new printer MAC for every row, because the printer id is read back by MAC through a lookup that demands exactly one row. A local function inside a single test shares one printer and one uploaded file, and it keeps each case to one line. The cost is that the first failing case hides the later ones, which I accept for three short cases.

The field values sent by the existing tests must not change. The document order still posts a unit price of 0.2, 2 pages and a total of 0.4, with two copies; the photo order posts the same with one. The quote sends its fields in the same order as before. In the order form, direction now comes before the print choices instead of among them, which should make no difference to fields read by name.

Reading the job list also moves into one helper. The photo test uses Assert.Single and the document test uses Single, and both demand exactly one job for the printer. The helper keeps Assert.Single with the same condition and returns the job, so the check that the photo order reaches the printer once remains as strict. The document test goes on to inspect the copies setting of the returned job.

The expected amount also goes into the text searched for in the JSON answer, so I format it with the invariant culture; otherwise a machine set to a decimal comma would look for the wrong text. FormattableString does this from the System namespace, so no new import is needed. What still has to be confirmed by a run is the site's own behaviour for the new combinations. I expect the order to follow the same price rule as the quote, and if it does not, that is precisely the difference these tests should reveal.

@@ -114,6 +114,42 @@
             return Msg(client.PostAsync("/KuaiYin/UserUploadImage", form).Result.Content.ReadAsStringAsync().Result);
         }
 
+        /// <summary>
+        /// The print choices, which a price request and an order post under the same names. The
+        /// defaults are pages 1 - 2, one page a sheet, one copy, A4 black single-sided.
+        /// </summary>
+        private static string[] Choices(string ps = "1", string pe = "2", string multi = "1", string copies = "1", string color = "黑白") =>
+            new[] { "ps", ps, "pe", pe, "multi", multi, "copies", copies, "type", "A4", "color", color, "duplex", "单面" };
+
+        /// <summary>The site's JSON answer to a price request for these choices on the printer with id pid.</summary>
+        private static string Quote(HttpClient client, string pid, string[] choices) =>
+            Post(client, "/KuaiYin/GetPrinterPrice", new[] { "pid", pid }.Concat(choices).ToArray());
+
+        /// <summary>
+        /// Orders an uploaded file on the printer and returns the order's id. price, pages and
+        /// total are what the form holds for one copy; the defaults fit two black pages.
+        /// </summary>
+        private static string Apply(HttpClient client, string file, string mac, string pid, string[] choices,
+            string price = "0.2", string pages = "2", string total = "0.4")
+        {
+            var form = new[]
+            {
+                "fid", "file-" + file, "pno", mac, "pname", "一号机", "lng", "116.30", "lat", "39.90",
+                "sid", pid, "sname", "图书馆", "saddress", "图书馆一楼",
+                "printprice", price, "printpages", pages, "printallprice", total, "direction", "1"
+            };
+            return Msg(Post(client, "/KuaiYin/ApplyOrder", form.Concat(choices).ToArray()));
+        }
+
+        /// <summary>The one job sent to this printer; fails the test when there is none or more than one.</summary>
+        private JToken Job(string mac)
+        {
+            // A fresh HttpClient with no session is enough to read the job list at the fixture's
+            // StandinUrl.
+            var jobs = JArray.Parse(new HttpClient().GetStringAsync(site.StandinUrl + "/_standin/state/jobs").Result);
+            return Assert.Single(jobs, j => (string)j["printer"] == mac);
+        }
+
         /// <summary>A paid order on the printer the way OyePrint leaves it (sent, printer job id jobId); its id.</summary>
         private string SentOrder(string openId, string jobId)
         {
@@ -155,9 +191,7 @@
             string series = Msg(Post(client, "/KuaiYin/UserUploadImages", "serverIds", "ky-front,ky-back,"));
             Assert.Contains("页码 1 - 2", Get(client, $"/KuaiYin/ConOrderPrint/file-{series}-KYPHOTO"));
             // Printed as a page each: a photo whose file is gone is skipped, and the one sent is kept as sent.
-            string order = Msg(Post(client, "/KuaiYin/ApplyOrder", "fid", "file-" + series, "pno", "KYPHOTO", "pname", "一号机", "lng", "116.30", "lat", "39.90",
-                "sid", pid, "sname", "图书馆", "saddress", "图书馆一楼", "printprice", "0.2", "printpages", "2", "printallprice", "0.4",
-                "ps", "1", "pe", "2", "type", "A4", "color", "黑白", "duplex", "单面", "direction", "1", "multi", "1", "copies", "1"));
+            string order = Apply(client, series, "KYPHOTO", pid, Choices());
             // Without this notice the order stays unpaid, and OyePrint redirects to the error page
             // instead of printing.
             site.PayNotice("/Pay/KuaiYinNotifyUrl", (string)One("select OrderNo from wky_order where Id = @p0", order));
@@ -168,10 +202,7 @@
             // The second OyePrint call must not send the order again; the Single check on the job
             // list below fails if it did.
             Get(client, "/KuaiYin/OyePrint/" + order);
-            // A fresh HttpClient with no session is enough to read the job list at the fixture's
-            // StandinUrl.
-            var jobs = JArray.Parse(new HttpClient().GetStringAsync(site.StandinUrl + "/_standin/state/jobs").Result);
-            Assert.Single(jobs, j => (string)j["printer"] == "KYPHOTO");
+            Job("KYPHOTO");
 
             // A media id WeChat does not know gives no picture.
             Assert.Contains("服务器繁忙", Post(client, "/KuaiYin/Card_Action", "serverId", "ky-unknown"));
@@ -191,11 +222,9 @@
             Assert.Contains("页码 1 - 2", Get(client, $"/KuaiYin/ConOrderPrint/file-{file}-KYDOC"));
             // Pages 1–2, one page a sheet, two copies give 4 sheets; at the 0.20 A4 black price
             // that is 0.8.
-            string price = Post(client, "/KuaiYin/GetPrinterPrice", "pid", pid, "ps", "1", "pe", "2", "multi", "1", "copies", "2", "type", "A4", "color", "黑白", "duplex", "单面");
-            Assert.Contains("\"allprice\":0.8", price);
-            string order = Msg(Post(client, "/KuaiYin/ApplyOrder", "fid", "file-" + file, "pno", "KYDOC", "pname", "一号机", "lng", "116.30", "lat", "39.90",
-                "sid", pid, "sname", "图书馆", "saddress", "图书馆一楼", "printprice", "0.2", "printpages", "2", "printallprice", "0.4",
-                "ps", "1", "pe", "2", "type", "A4", "color", "黑白", "duplex", "单面", "direction", "1", "multi", "1", "copies", "2"));
+            var choices = Choices(copies: "2");
+            Assert.Contains("\"allprice\":0.8", Quote(client, pid, choices));
+            string order = Apply(client, file, "KYDOC", pid, choices);
             // The form still holds the total priced for one copy; the order is priced for the two copies asked.
             Assert.Equal(0.8m, Convert.ToDecimal(One("select PrintMoney from wky_order where Id = @p0", order)));
             // The pay page holds the prepay_id parameter of a payment request, and the order is
@@ -210,8 +239,7 @@
             // Once paid, the print page links to PrintOrder for this order.
             Assert.Contains("/KuaiYin/PrintOrder/" + order, Get(client, "/KuaiYin/OyePrint/" + order));
 
-            var jobs = JArray.Parse(new HttpClient().GetStringAsync(site.StandinUrl + "/_standin/state/jobs").Result);
-            var job = jobs.Single(j => (string)j["printer"] == "KYDOC");
+            var job = Job("KYDOC");
             // The job's io_data field holds the job settings as JSON text. The copies setting of 2
             // comes from the "copies" form field.
             Assert.Contains("\"io_setting_page_copies\":\"2\"", (string)job["io_data"]);
@@ -229,6 +257,60 @@
             // The same client makes both requests, so the callback returns it to the print page it
             // was turned away from.
             Assert.Equal("/KuaiYin/OyePrint/" + order, Location(later, "/User/BaseCallback?code=o-ky-doc%7Ctester%7C1&state=Torrevan"));
+        }
+
+        /// <summary>
+        /// An order costs what the price request quotes for the same choices, also for a range
+        /// that starts after page 1, for two pages a sheet and for colour.
+        /// </summary>
+        [Fact]
+        public void AnOrderCostsWhatItsChoicesAreQuotedAt()
+        {
+            var client = site.SignInUser("o-ky-quote");
+            string pid = Printer("KYQUOTE"), file = UploadDocx(client);
+
+            // Every case below needs one sheet a copy, so the form holds one sheet and the price
+            // of one sheet as its total, while the order must cost all the copies.
+            void Costs(int sheets, decimal total, string price, string[] choices)
+            {
+                Assert.Contains(FormattableString.Invariant($"\"printpages\":{sheets},\"allprice\":{total}"), Quote(client, pid, choices));
+                string order = Apply(client, file, "KYQUOTE", pid, choices, price, "1", price);
+                Assert.Equal(total, Convert.ToDecimal(One("select PrintMoney from wky_order where Id = @p0", order)));
+            }
+
+            // Page 2 alone, two copies: the page before the range is not charged.
+            Costs(2, 0.4m, "0.2", Choices(ps: "2", copies: "2"));
+            // Both pages on one sheet, three copies.
+            Costs(3, 0.6m, "0.2", Choices(multi: "2", copies: "3"));
+            // Page 2 alone in colour, three copies at the printer's own price.
+            Costs(3, 1.5m, "0.5", Choices(ps: "2", copies: "3", color: "彩色"));
+        }
+
+        /// <summary>
+        /// One colour order from the form to the finished print, with the printer's callback
+        /// naming the job id that the sent job really has.
+        /// </summary>
+        [Fact]
+        public void AnOrderedPrintIsFinishedByTheCallbackForItsOwnJob()
+        {
+            var client = site.SignInUser("o-ky-whole");
+            string pid = Printer("KYWHOLE"), file = UploadDocx(client);
+            string order = Apply(client, file, "KYWHOLE", pid, Choices(multi: "2", copies: "3", color: "彩色"), "0.5", "1", "0.5");
+            site.PayNotice("/Pay/KuaiYinNotifyUrl", (string)One("select OrderNo from wky_order where Id = @p0", order));
+            Get(client, "/KuaiYin/OyePrint/" + order);
+
+            var job = Job("KYWHOLE");
+            Assert.Contains("\"io_setting_page_copies\":\"3\"", (string)job["io_data"]);
+            Assert.Contains("文件打印中", Post(client, "/KuaiYin/GetOrderPrintState", "id", order));
+
+            // A callback for a job id that no order has leaves this order printing.
+            Get(site.NewClient(), "/KuaiYin/PrintTaskNotifyUrl?orderNo=job-of-nobody&orderStatus=6&successPaperCount=3");
+            Assert.Contains("文件打印中", Post(client, "/KuaiYin/GetOrderPrintState", "id", order));
+
+            string jobId = Uri.EscapeDataString((string)job["id"]);
+            Assert.Equal("success", Get(site.NewClient(), $"/KuaiYin/PrintTaskNotifyUrl?orderNo={jobId}&orderStatus=6&successPaperCount=3"));
+            Assert.Contains("打印完成", Post(client, "/KuaiYin/GetOrderPrintState", "id", order));
+            Assert.Contains("成功打印 3 张", Get(client, "/KuaiYin/PrintOrderEnd/" + order));
         }
 
         /// <summary>
@@ -341,16 +423,19 @@
         {
             var client = site.SignInUser("o-ky-price");
             string pid = Printer("KYPRICE");
-            string Price(string color) => Post(client, "/KuaiYin/GetPrinterPrice", "pid", pid, "ps", "1", "pe", "5", "multi", "2", "copies", "3", "type", "A4", "color", color, "duplex", "单面");
+            string Price(string color, string ps = "1") => Quote(client, pid, Choices(ps: ps, pe: "5", multi: "2", copies: "3", color: color));
 
             // 5 pages, 2 to a sheet: 3 sheets, 3 copies: 9 sheets at the set price, or at the printer's own price when none is set.
             Assert.Contains("\"printpages\":9,\"allprice\":1.8", Price("黑白"));
             // Colour has no price row for this printer, so the 9 sheets are charged at its own
             // price of 0.50: 9 × 0.50 = 4.5.
             Assert.Contains("\"printpages\":9,\"allprice\":4.5", Price("彩色"));
+            // Pages 3 - 5 are 3 pages: 2 sheets, 3 copies: 6 sheets. Counting from page 1 would
+            // give 9 again.
+            Assert.Contains("\"printpages\":6,\"allprice\":1.2", Price("黑白", "3"));
             // An unknown printer id is answered with the "printer does not exist" text, not with a
             // price.
-            Assert.Contains("打印机不存在", Post(client, "/KuaiYin/GetPrinterPrice", "pid", "999999", "ps", "1", "pe", "1", "multi", "1", "copies", "1", "type", "A4", "color", "黑白", "duplex", "单面"));
+            Assert.Contains("打印机不存在", Quote(client, "999999", Choices(pe: "1")));
         }
 
         /// <summary>
